The battery health and energy calculations turn unusable inputs into plausible or nonsensical figures. A battery capacity or cycle estimate of 0 usually reads as 0% health, zero accumulated Ah yields NaN, and energy over zero censed cycles or at zero efficiency can become infinite. When inputs can't support a result, health should have no value, as it already does with no recharges, and energy, with the CO2 derived from it, should be NaN. Valid inputs must give the same figures.

The public getBatteryStatus only refuses to answer when ricaricheTot is 0. Every other input goes straight into floating point arithmetic, where dividing by zero does not throw. The bad value travels on through Math.Pow and the percentage formula, and whatever comes out is returned as if it were a measurement. getKwhTotali has the same weakness with no check at all: it divides by cicliCensed and by eff_batt, and because the other operands are doubles, a zero there gives an infinity or NaN, not an exception.

The worst case is the one that looks right. Take 100 recharges, 40 complete, an estimate of 1000 cycles, 6000 Ah and a capacity of 0. IndUsoAver becomes infinite, its negative power is 0, so the estimated cycles are 0, and the percentage formula divides -160 by 0. Math.Max lifts the negative infinity to 0, and the user sees a dead battery when the truth is a missing setting. With a capacity of 85 but 0 Ah, the power is infinite and the result is NaN. Under the new condition both give null, while the same recharges with 6000 Ah and a capacity of 85 still give about 87.9.

I use null for health because the method already returns it for no recharges, so callers meet no new kind of answer. One caller runs ToString on the result, which gives an empty string for null instead of "0" or "NaN". Throwing an ArgumentException would be stricter, but these figures feed view models and pages that probably have no handler around the call, so a missing setting could take down a whole screen. Clamping the inputs to some minimum would only invent a different wrong number.

For energy the return type is a plain double, and changing it would affect callers, so NaN is the honest marker. 500 Ah with 0 censed cycles, 200 total cycles and efficiency 0.9 gives positive infinity today and NaN afterwards; with 50 censed cycles it stays at 50. An AhCensed of 0 is deliberately not rejected, since zero charge over real cycles is a legitimate 0. One caller passes a Count() as the censed cycles, so zero there is quite conceivable. The CO2 figure should pick up the NaN through getCO2Equivalente, which a test ought to confirm.

The check itself goes into a small private isPositive, because six inputs need the same test. Comparing with greater than zero also rejects NaN, and the explicit infinity check covers the remaining case. Negative values are refused too: a negative cycle estimate can currently push health above 100, which is no better than a false 0. I leave ricaricheComplate alone, since 0 complete recharges is perfectly normal.

Tests should pin null for each of the four health inputs at 0 in turn, and also for a negative estimate. They should pin NaN for zero cicliCensed and zero eff_batt, and 0 for zero AhCensed with valid divisors. The 87.9 and 50 examples guard the ordinary path, whose formulas I leave as they are.

@@ -15,20 +15,45 @@
            return System.Math.Round(System.Math.Max((nCicliTotaliStimati + ricaricheComplate - 2 * ricaricheTot) / nCicliTotaliStimati, 0) * 100, 1);
         }
 
+        /// <summary>
+        /// True for a finite value above 0. Inputs outside that range do not make the formulas
+        /// fail, they make them end in NaN, an infinity or a misleading 0.
+        /// </summary>
+        private static bool isPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         public static double? getBatteryStatus(double ricaricheTot, double ricaricheComplate, double nCicliTotaliStimati, double sumAh, double battCapacity)
         {
             // Average Ah per recharge, scaled by 85 over the capacity. E.g. 6000 Ah over 100
             // recharges at 85 Ah capacity gives 60, which multiplies the cycle estimate by about
-            // 1.33. With no recharges yet there is no average, so no value.
-            if (ricaricheTot == 0)
+            // 1.33. With no recharges yet there is no average, so no value. The same goes for a
+            // missing Ah total, capacity or cycle estimate: a capacity of 0 would otherwise
+            // usually read as 0% health, and an Ah total of 0 as NaN.
+            if (!isPositive(ricaricheTot)
+                || !isPositive(sumAh)
+                || !isPositive(battCapacity)
+                || !isPositive(nCicliTotaliStimati))
+            {
                 return null;
+            }
             double IndUsoAver = (sumAh / ricaricheTot) * 85 / battCapacity;
             double nCicliTotaliStimati2 = nCicliTotaliStimati * 151.43 * System.Math.Pow(IndUsoAver, -1.157);
             return getBatteryStatus(ricaricheTot, ricaricheComplate, nCicliTotaliStimati2);
         }
 
+        /// <summary>
+        /// Total energy in kWh, projected from the censed cycles to all of them. Gives NaN when
+        /// there are no censed cycles or the efficiency is not a positive number, and
+        /// getCO2Equivalente passes that NaN on.
+        /// </summary>
         public static double getKwhTotali(double AhCensed,int cicliCensed,double cicliRicaricaTotali, double eff_batt)
         {
+            // An AhCensed of 0 is fine and gives 0, only the divisors are checked.
+            if (!isPositive(cicliCensed) || !isPositive(eff_batt))
+                return double.NaN;
+
             // E.g. 500 Ah over 50 censed cycles, 200 total cycles and efficiency 0.9 gives
             // 22.5*500*4/900 = 50.
             return 22.5* AhCensed * (cicliRicaricaTotali / cicliCensed) / (eff_batt * 1000);
